Re-importing the CD catalogue XML does nothing for a CD that is already stored: a corrected installation path or release date is ignored. The import should bring both up to date from the document, keeping the stored value wherever the document gives no usable one, so the catalogue does not go stale.

The import matches an existing CD by name and, as its summary says, leaves the stored path and date unchanged. Once a CD has a row, the code goes straight on to the conversions listed under it, so whatever path and date the document carries for that CD are dropped. A release that moves to a new folder keeps its old path in the catalogue however often the XML is imported.

I give the case where the CD already exists its own branch, which copies the two values onto the tracked row and saves. Filling in only empty stored values would be gentler, but it would not help with a path that has changed, which is the main reason to import again. The cost is that a path or date altered in the database by some other route is overwritten by the next import that carries a value for it. I accept that, because the document is what the user has just chosen to load. The name stays as it is, since it is the key.

The document may leave either value out, and that must not wipe good data. A blank path is skipped, and so is a date equal to default(DateTime), which is probably what a missing or unparsable date arrives as; that still has to be checked against the parsing. Each value is judged separately, so a document with only a path leaves the date alone. If one document names the same CD twice, the later element now wins for the values it supplies. The summary and the header comment both describe the old rule, so they need new wording.

Take a stored "Disk A" with path C:\Old and date 2019-01-01. A document giving D:\New and 2020-05-01 changes nothing today; afterwards the row holds D:\New and 2020-05-01. A document naming only "Disk A" leaves C:\Old and 2019-01-01 in both cases. A test should pin down those two, plus a document that carries a new path and no date, and should confirm that no second row appears for the name.

@@ -3,7 +3,8 @@
  * application database. Each method opens its own ApplicationDbContext, adds or updates entities,
  * and calls SaveChanges before the context is disposed, so calls share no state and need no set
  * order. The XML import adds CDs, conversions and the links between them only when no matching row
- * is found. The file methods read sizes and timestamps from disk; the output methods insert a row
+ * is found, and refreshes the path and date of a CD that is already stored. The file methods read
+ * sizes and timestamps from disk; the output methods insert a row
  * when none matches and otherwise update the first match, and skip writing when the file on disk
  * is absent.
  */
@@ -54,7 +55,8 @@
         /// Expects a root ArrayOfCD holding CD elements, each with optional Name, InstallationPath
         /// and ReleaseDate child elements and ProvidesConversions/Conversion elements that carry
         /// Input and Output attributes. Rows are inserted only when missing; an existing CD is
-        /// matched by name and its stored path and date are left unchanged.
+        /// matched by name and takes the path and date from the document, keeping its stored
+        /// value for either one that the document leaves out or gives in an unusable form.
         /// </summary>
         public static bool ReadXmlDocumentAndUpdateDatabase(XmlDocument xdoc)
         {
@@ -109,6 +111,20 @@
                             // Saving at once makes the new CD visible to the database query above,
                             // so a later CD element with the same name in this document reuses
                             // this row instead of inserting a duplicate.
+                            context.SaveChanges();
+                        }
+                        else
+                        {
+                            // Only usable values are copied, so a document without a path or a
+                            // readable date does not wipe what is already stored.
+                            if (!string.IsNullOrWhiteSpace(cdInstallationPath))
+                            {
+                                cd.InstallationPath = cdInstallationPath;
+                            }
+                            if (cdReleaseDate != default(DateTime))
+                            {
+                                cd.ReleaseDate = cdReleaseDate;
+                            }
                             context.SaveChanges();
                         }
 
